Elements are initialized in whatever order the loaded dictionary hands them out, so an element written ahead of its parent is initialized while that parent still has no layer or parent assigned by the loader and has not been initialized itself. Whether a layout loads properly should not depend on how its entries happen to be ordered. Every loaded parent should be fully set up before any of its children, at any nesting depth. Otherwise the existing order, the one-element-per-frame pace and the progress reporting should stay. Layouts whose parent names form a loop must still finish loading.

InitializeElements walks elements.Values and does everything for one element in one turn: it assigns the layer, looks up the parent by name, calls Initialize and then yields a frame. The parent lookup only asks whether the name is in the dictionary. It says nothing about whether that parent has had its own turn, so a child can be linked to an object the loop has not reached.

Take four entries in dictionary order: title with parent button, button with parent panel, label with no parent, and panel with no parent. Today they are initialized in exactly that order. When title gets its turn, button has neither layer nor parent from this loop, and panel is reached only three frames later. If Element.Initialize reads anything from its parent, such as a position or the layer, it reads a half-built object. I infer that it probably does, since the loader takes care to set the parent just before the call. How it uses the parent still has to be checked.

One option is to split the loop in two, linking everything first and initializing afterwards. That gives a child a linked parent but still not an initialized one, so it solves only half of the problem. It would also move the exception for an unknown layer name ahead of all initialization. Sorting by depth would work too, but it reorders elements that have nothing to do with each other, and sibling order might matter for drawing. I prefer an order that departs from the dictionary only where a parent has to be pulled forward.

The way to get that is to go through the dictionary and, for each name, climb through its parents until I reach a name that is not loaded or is already placed. The climbed elements go on a stack and are then taken off from the top ancestor down. For the example, title pulls in button and panel, so the order becomes panel, button, title, and label follows. A layout that already has its parents first comes out unchanged, because each climb stops after one step.

I track placed names rather than placed elements. The parent lookup already works on dictionary keys, so this follows the same relation and does not depend on how Element compares for equality. It also keeps one turn per dictionary entry. A parent name that is null or not loaded ends the climb, which matches how the linking code skips such a name today.

Loops in the parent names need care, since a plain climb would never end. A name is marked as soon as it is climbed, so meeting it again stops the walk. With a naming b and b naming a, in that order, the turns today are a then b, and they become b then a. Both are still linked to each other, but b necessarily goes before its parent, as no order can satisfy both. An element naming itself is placed once. I leave the links in such a layout as they are, because rejecting it would be a separate decision.

The order is computed once, just before the element coroutine starts, and handed to it as a list. Starting the coroutine by name with a string is therefore replaced by passing the enumerator, which lets the compiler check the argument. One side effect is worth knowing: the loop no longer enumerates the live dictionary across frames. If something adds or removes an entry during loading, the enumeration today is liable to throw; with a list, the load carries on with the elements present when the stage began.

Progress and timing keep their shape. The list has as many entries as the dictionary, so four elements with 0.8 remaining still get 0.2 each, and there is still one yield per element. The editor tests wait for finished within a bound of 60, and the number of frames for a given layout does not grow. An unknown layer name still throws on the turn of the element that carries it, though that turn may come earlier if the element is somebody's parent.

A test should load a child listed before its parent, and a three-level chain listed in reverse, and check that each parent is initialized first. Another should use unrelated elements and check that their order is kept. A third should load two elements naming each other and check that the loader finishes with both linked. A missing parent name deserves a case as well, because it must neither stop the load nor move its child.

@@ -1,8 +1,9 @@
 /*
  * Loads the GUI file in defaultGUIFile as a staged initializer that reports progress from 0 to 1.
  * Initialize decodes the text and reads the screen size and layers, then the elements, adding 0.1
- * after each stage and yielding a frame between them. InitializeElements then links each element
- * to its layer and parent and initializes one element per frame. A CommandStack passed to
+ * after each stage and yielding a frame between them. The elements are then put in an order where
+ * parents come before their children, and InitializeElements links each element to its layer and
+ * parent and initializes one element per frame in that order. A CommandStack passed to
  * SetEditorMode before the elements stage makes the elements load as EditorElements.
  */
 using System.Collections;
@@ -29,13 +30,14 @@
         this.commands = comm;
     }
 
-    private IEnumerator InitializeElements() {
+    private IEnumerator InitializeElements(List<Element> ordered) {
         // The remaining progress is split evenly, e.g. 0.8 left and 4 elements give 0.2 per
         // element; with no elements the loop body never runs.
-        float inc = (1 - progress) / elements.Count;
-        foreach(var elem in elements.Values) {
+        float inc = (1 - progress) / ordered.Count;
+        foreach(var elem in ordered) {
             // A layer name that is not in layers makes the indexer throw, while a parent name that
-            // was not loaded is skipped.
+            // was not loaded is skipped. A loaded parent has already had its turn here, unless the
+            // parent names form a loop.
             elem.layer = layers[elem.layerName];
             if(elem.parentName != null && elements.ContainsKey(elem.parentName)) {
                 elem.parent = elements[elem.parentName];
@@ -44,6 +46,31 @@
             yield return null;
             _progress += inc;
         }
+    }
+
+    /*
+     * Lists every loaded element once, with each parent ahead of its children. The order of the
+     * dictionary is kept except where a parent has to be pulled forward.
+     */
+    private List<Element> OrderParentsFirst() {
+        var ordered = new List<Element>(elements.Count);
+        var placed = new HashSet<string>();
+        var chain = new Stack<Element>();
+        foreach(var key in elements.Keys) {
+            // Climb from the element to its topmost ancestor that is not placed yet. Names are
+            // marked on the way up, so parent names that form a loop end the climb too.
+            string name = key;
+            while(name != null && elements.ContainsKey(name) && placed.Add(name)) {
+                var elem = elements[name];
+                chain.Push(elem);
+                name = elem.parentName;
+            }
+            // The topmost ancestor was pushed last, so it comes off the stack first.
+            while(chain.Count > 0) {
+                ordered.Add(chain.Pop());
+            }
+        }
+        return ordered;
     }
 
     public override IEnumerator Initialize() {
@@ -65,7 +92,8 @@
         }
         yield return null;
         _progress += 0.1f;
-        yield return StartCoroutine("InitializeElements");
+        // The order is fixed here, so later changes to elements do not disturb the running loop.
+        yield return StartCoroutine(InitializeElements(OrderParentsFirst()));
         // Setting 1 outright marks the loader finished, whatever the stage increments added up to.
         this._progress = 1;
     }
